The proxy test only ever fetches one HTML page through the proxy, because the local site accepts a single request and then stops answering. Nothing checks that responses which are not HTML pass through the proxy unchanged. Nothing checks that a second page is injected as well. The test also relies on that one-request limit, rather than a real check, to show that the omnipass_js reply comes from the proxy. The site should keep answering for the whole test, and the cases should cover plain-text pass-through, repeated injection and the proxy's own answers. The form test should also check that log lines accumulate in order.

Today the first test builds its site inline. It starts an HttpListener on 127.0.0.1:8766, calls BeginGetContext once, and the callback writes Page as text/html and closes the response. A comment explains that only one context is accepted, so the later omnipass_js reply must come from the proxy. That is an argument by construction. If the proxy did forward the omnipass path, the site would not answer, and the test would fail or hang in ReadToEnd. It would not fail with a clear assertion. It also means the test cannot ask the site for anything else.

The coverage gap follows from that. The file's header says the proxy injects a stylesheet and a script into HTML pages. That scope, "HTML pages", is exactly the part no case checks. A proxy that rewrote every body containing a closing head tag would pass this test. So would a proxy that injected only into the first page it saw and then stopped, for example because of some per-session state.

I want a site that keeps answering and records what it was asked. I will pull it into a static helper, Serve. It takes a map from path to a content type and body, plus a list that collects every path the site receives. The callback re-arms BeginGetContext straight after EndGetContext, so the next request is already awaited while this one is being answered. Paths with no route get a 404. The recorded list then proves directly that the site never saw /omnipass/omnipass_js. A forwarded request would both appear in the list and come back as a 404, so a regression would show up in the assertion rather than as a hang.

Closing the listener needs care. When site.Close runs in the finally block, the pending BeginGetContext completes, and EndGetContext throws, typically an ObjectDisposedException or an HttpListenerException. Both re-arming and ending happen inside one try, and both exception types make the callback return quietly. Because both catch blocks return, context is definitely assigned after the try, and the compiler accepts the plain local.

I considered keeping the inline lambda and simply calling BeginGetContext again inside it. That would leave the route logic and the path recording tangled into the test body. A named helper keeps the test readable and lets the routes be listed as data. Routes are a Dictionary of KeyValuePair, which uses only types the file already imports.

For the non-HTML case I add a Text constant. It holds a title element followed by a closing head tag, the same markers the HTML assertions show the injection landing next to. It is served as text/plain. Through the proxy, the response must contain Content-Type: text/plain and the Text body, and must not contain "/omnipass/". Both injected tags reference that prefix, so its absence covers the stylesheet and the script together.

I use Contains, not EndsWith, for the relayed bodies. The site does not set a content length, so HttpListener may send chunked transfer encoding. Whether the proxy passes the chunks through or re-frames them, the body text still appears whole inside the response. The existing page assertions already use Contains for the same reason, and the omnipass_js assertion keeps its EndsWith because the proxy builds that reply itself.

For repeated injection, a second route /other.html serves the same Page. After the plain-text request, the test fetches it and repeats both injection assertions. This shows injection is not a one-off for the first page through the proxy.

The log expectation grows to follow the request order: page.html, omnipass_js, notes.txt, other.html, each as the full URL the client sent. The served list must equal /page.html, /notes.txt, /other.html, in that order, with no omnipass entry. This replaces the old comment's by-construction claim with a real check, so that comment goes. The console and shutdown assertions after the finally block stay as they are, and Stop and site.Close still run there.

Take the plain-text request as an example. Today the site has already spent its one context, so a request for /notes.txt would never be answered. With Serve, the site answers it with text/plain and the Text body. The response then contains that body untouched and no "/omnipass/", and served gains "/notes.txt". For /omnipass/omnipass_js, today nothing but the one-request setup argues that the site was bypassed. Now served has no such entry, and the proxy's placeholder body still ends the response.

The second test gets a small sharpening. After "shown", it keeps its assertion of "shown\n" and then logs "again". The control's text must then be "shown\nagain\n", so lines accumulate in order, each followed by a newline, rather than the latest line replacing the previous one. The hidden-window drop and the close-stops-proxy checks stay untouched.

Last, the header comment now says the proxy leaves non-HTML bodies unchanged and that the site records what it receives, so the description matches what the tests check. No public name in the test class changes. ThroughProxy and ConsoleProcess keep their signatures, and the port and prefix stay 127.0.0.1:8766.

@@ -1,8 +1,9 @@
 /*
  * Runs the FiddlerHelper proxy on FiddlerHelper.ProxyPort in front of a local HttpListener site
  * and sends raw HTTP requests through it. The tests check that the proxy injects a stylesheet and
- * a script into HTML pages, answers /omnipass/ paths itself, logs each URL and runs a console
- * process while it is up. A second test checks that the OmniProxyFrm form drops log lines while
+ * a script into every HTML page, leaves other bodies unchanged, answers /omnipass/ paths itself
+ * (the site records what reaches it), logs each URL and runs a console process while it is up.
+ * A second test checks that the OmniProxyFrm form drops log lines while
  * hidden and stops the proxy when it closes.
  */
 using System;
@@ -22,6 +23,8 @@
     public class ProxyTests
     {
         const string Page = "<html><head><title>page</title></head><body>hello</body></html>";
+        // Plain text that happens to hold a title and a closing head tag.
+        const string Text = "<title>notes</title></head> are plain text here";
 
         // A request as a browser sends it to its proxy.
         static string ThroughProxy(string url)
@@ -44,22 +47,55 @@
             return (Process)typeof(OmniProxyFrm).GetField("_clientProcess", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
-        [Fact]
-        public void ProxyInjectsAndServesResourcesLogsAndRunsTheConsole()
+        // Starts the local site. It answers every request for a path in routes with the given
+        // content type and body, answers any other path with 404, and adds each path to served.
+        static HttpListener Serve(Dictionary<string, KeyValuePair<string, string>> routes, List<string> served)
         {
             HttpListener site = new HttpListener();
             site.Prefixes.Add("http://127.0.0.1:8766/");
             site.Start();
-            // Only one context is accepted, so the site answers a single request; the omnipass_js
-            // reply below must come from the proxy.
-            site.BeginGetContext(ar =>
+            AsyncCallback answer = null;
+            answer = ar =>
             {
-                HttpListenerContext context = site.EndGetContext(ar);
-                byte[] body = Encoding.UTF8.GetBytes(Page);
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                HttpListenerContext context;
+                try
+                {
+                    context = site.EndGetContext(ar);
+                    // Waits for the next request before answering this one.
+                    site.BeginGetContext(answer, null);
+                }
+                catch (ObjectDisposedException) { return; }     // the site was closed
+                catch (HttpListenerException) { return; }
+                string path = context.Request.Url.AbsolutePath;
+                lock (served) served.Add(path);
+                KeyValuePair<string, string> route;
+                if (routes.TryGetValue(path, out route))
+                {
+                    byte[] body = Encoding.UTF8.GetBytes(route.Value);
+                    context.Response.ContentType = route.Key;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else
+                    context.Response.StatusCode = 404;
                 context.Response.Close();
-            }, null);
+            };
+            site.BeginGetContext(answer, null);
+            return site;
+        }
+
+        [Fact]
+        public void ProxyInjectsAndServesResourcesLogsAndRunsTheConsole()
+        {
+            List<string> served = new List<string>();
+            Dictionary<string, KeyValuePair<string, string>> routes = new Dictionary<string, KeyValuePair<string, string>>
+            {
+                { "/page.html", new KeyValuePair<string, string>("text/html; charset=utf-8", Page) },
+                { "/other.html", new KeyValuePair<string, string>("text/html; charset=utf-8", Page) },
+                { "/notes.txt", new KeyValuePair<string, string>("text/plain; charset=utf-8", Text) }
+            };
+            // The site records each path it receives, so the omnipass_js reply below can be shown
+            // to come from the proxy.
+            HttpListener site = Serve(routes, served);
             List<string> log = new List<string>();
             FiddlerHelper helper = new FiddlerHelper(line => { lock (log) log.Add(line); });
             helper.Start();
@@ -77,7 +113,21 @@
                 // The body follows the blank line that ends the headers.
                 Assert.EndsWith("\r\n\r\n/* placeholder: the text of omnipass_js is not in this repository */", script);
 
-                Assert.Equal(new[] { "http://127.0.0.1:8766/page.html", "http://127.0.0.1:8766/omnipass/omnipass_js" }, log);
+                // A body that is not HTML passes through unchanged, even though it holds a title
+                // and a closing head tag.
+                string text = ThroughProxy("http://127.0.0.1:8766/notes.txt");
+                Assert.Contains("Content-Type: text/plain", text);
+                Assert.Contains(Text, text);
+                Assert.DoesNotContain("/omnipass/", text);
+
+                // Every page is injected, not only the first one through the proxy.
+                string other = ThroughProxy("http://127.0.0.1:8766/other.html");
+                Assert.Contains("<title>page</title><link rel=\"stylesheet\" type=\"text/css\" href=\"/omnipass/omnipass_css\" />", other);
+                Assert.Contains("<script type=\"text/javascript\" src=\"/omnipass/contentscript_js\"></script></head><body>hello</body>", other);
+
+                Assert.Equal(new[] { "http://127.0.0.1:8766/page.html", "http://127.0.0.1:8766/omnipass/omnipass_js", "http://127.0.0.1:8766/notes.txt", "http://127.0.0.1:8766/other.html" }, log);
+                // The site never saw the omnipass path: the proxy answered it.
+                lock (served) Assert.Equal(new[] { "/page.html", "/notes.txt", "/other.html" }, served);
                 Assert.False(console.HasExited);
             }
             finally
@@ -100,6 +150,9 @@
             form.ShowLog("shown");
             // Each logged line is followed by a newline.
             Assert.Equal("shown\n", form.Controls[0].Text);
+            // Later lines follow earlier ones instead of replacing them.
+            form.ShowLog("again");
+            Assert.Equal("shown\nagain\n", form.Controls[0].Text);
             // The connection succeeds only because showing the form started the proxy.
             new TcpClient("127.0.0.1", FiddlerHelper.ProxyPort).Close();
             form.Close();
